A panel whose animation option is disabled can still end up visible. The editor-side initialisation hides the option's button but leaves its panel as laid out in the scene. At runtime, an entry with no button fails before its panel is closed, so that panel stays open. Asking the menu to show an option opens the matching panels without checking that the option is enabled.

A disabled option's panel should never show. Every entry's panel should reach its intended state on both initialisation paths, whether or not its button is set.

Initialisation handles each entry inside its own try. It first asks animationParametrage.IsActif for the entry's option and stores the answer in isActive. It then shows or hides goButton. Only after that, and only when onRuntime is true and goPanel is not null, does it close the panel. AfficheCachePanelMenu walks every entry and calls goPanel.SetActive with the result of comparing the entry's option to the requested one. Nothing else is checked.

The first hole is the editor path. When onRuntime is false, panels are deliberately left as they are laid out, which makes sense for enabled options. For a disabled option, though, the button is hidden and the panel can still be open in the scene. The menu then shows a panel for a feature that is switched off, with no button belonging to it.

The second hole is ordering. The comment before the try promises that an entry without goButton is logged and the others still initialise, and that part holds. But goButton.SetActive throws before the panel line is reached, so that entry's panel keeps whatever state it had. Take a runtime entry whose goPanel is active in the scene and whose goButton is null. Today IsActif runs, goButton.SetActive throws a NullReferenceException, the catch logs it, and the panel stays open. If I close the panel before touching the button, the same entry ends with its panel closed and the same error logged. Nothing a caller relies on changes.

I could instead wrap the button calls in their own null check. That would quietly drop the error log the catch exists to produce, and handling a null button is not what I am after. Moving the panel step first fixes the panel without changing what gets logged. I also fold the disabled case into the same condition: the panel is closed when goPanel is set and either onRuntime is true or isActive is false. On the runtime path this behaves exactly as before for enabled options. On the editor path it now closes only the panels of disabled options.

The third hole is in AfficheCachePanelMenu. It trusts that whoever calls it only asks for enabled options. The button component carries its own optionAnimation, which is probably set independently of the entry it sits in, so a button can request an option that differs from its entry's. The method is also public and can be called from anywhere. For example, option X is disabled and an entry for X has a panel. A call with X today closes every other panel and opens X's panel. With the check added, no entry qualifies, so every panel closes and nothing opens. That matches "open the matching panel, close the others" when there is no enabled match.

For the check I call animationParametrage.IsActif again rather than reading isActive. The cached flag is only as fresh as the last Initialisation. If Initialisation returned early because listeElementMenu was still null, every flag would still read false. The example scene probably fills the list after AddComponent, so a cached-flag check could leave every click doing nothing there. IsActif is already called this way in the file. Putting it after the option comparison with && means it only runs for the entries that match. This does mean a click now depends on animationParametrage being set at click time. Initialisation already depends on it for every entry, so that is probably a safe assumption, though it still has to be checked in scenes built by code. I also add a comment on isActive stating that it reflects the last initialisation, so nobody later swaps the live check for it.

The existing comment in AfficheCachePanelMenu about several entries with the same option opening together stays true, but now only for enabled entries, so I reword it. The comment above the panel close in Initialisation would become false, so I rewrite it to cover both paths. I extend the comment before the try to say the panel is handled before the button. The header describes panels closing only on the runtime path and clicks opening the matching panel. It needs to say that disabled options' panels are closed on both paths and never opened.

Tests should cover these cases. On the editor path, a disabled option's active panel ends closed and an enabled option's panel keeps its scene state. On the runtime path, an entry with a null goButton ends with its panel closed and the error still logged, and the following entries are still initialised. A call to AfficheCachePanelMenu with a disabled option leaves every panel closed. A call with an enabled option still opens exactly the matching panels and closes the rest, as today.

@@ -1,9 +1,10 @@
 /*
  * Manages menu buttons and their panels, with one ElementMenu per animation option. Initialisation
  * shows each button only if animationParametrage reports its option active, closes the panels on
- * the runtime path, and gives this manager to each button's GPE_Animation_MenuAffichePanel. A
- * click on such a button then calls AfficheCachePanelMenu, which opens the matching panel and
- * closes the others.
+ * the runtime path and those of disabled options on both paths, and gives this manager to each
+ * button's GPE_Animation_MenuAffichePanel. A click on such a button then calls
+ * AfficheCachePanelMenu, which opens the matching panel if its option is enabled and closes the
+ * others. A panel of a disabled option is never opened.
  */
 using System;
 using UnityEngine;
@@ -21,19 +22,22 @@
             foreach (ElementMenu item in listeElementMenu)
             {
                 // Errors are caught for each entry separately, so an entry without goButton is
-                // logged along with its item and the remaining entries still initialise.
+                // logged along with its item and the remaining entries still initialise. Its panel
+                // is handled before the button is touched, so a missing goButton cannot keep it open.
                 try
                 {
                     item.isActive = animationParametrage.IsActif(item.optionAnimation);
+
+                    // Panels are closed on the runtime path; the other initialisation leaves them as
+                    // they are laid out in the scene, except those of a disabled option, which are
+                    // closed on both paths since their button is hidden and they must not show.
+                    if (item.goPanel != null && (onRuntime || item.isActive == false))
+                        item.goPanel.SetActive(false);
+
                     if (item.isActive == false)
                         item.goButton.SetActive(false);
                     else
                         item.goButton.SetActive(true);
-
-                    // Panels are closed only on the runtime path; the other initialisation leaves
-                    // them as they are laid out in the scene.
-                    if(onRuntime && item.goPanel != null)
-                        item.goPanel.SetActive(false);
 
                     GPE_Animation_MenuAffichePanel invBtn = item.goButton.GetComponent<GPE_Animation_MenuAffichePanel>();
                     if (invBtn != null)
@@ -52,9 +56,12 @@
         {
             foreach (ElementMenu item in listeElementMenu)
             {
-                // Several entries with the same option would all open together.
+                // Only an entry whose option is enabled may open, checked again here rather than
+                // read from isActive, which is only as fresh as the last initialisation. Several
+                // enabled entries with the same option would all open together.
                 if (item != null && item.goPanel != null)
-                    item.goPanel.SetActive(item.optionAnimation == optionAnimation);
+                    item.goPanel.SetActive(item.optionAnimation == optionAnimation
+                        && animationParametrage.IsActif(item.optionAnimation));
             }
         }    
 
@@ -76,6 +83,8 @@
             public GameObject goButton;
             public GameObject goPanel;
 
+            // State of the option at the last initialisation; showing a panel asks
+            // animationParametrage again instead of relying on it.
             [HideInInspector]
             public bool isActive;
         }
